The shared test scene builder fails badly when the scene it assembles is not what it expects. A missing brick prefab, or one without its collider child, shows up as a bare null reference in whichever test first calls `Bricks()` or `Round()`. A missing GameFlow object fails the same way. `ResultsScreen()` looks up the parts the results screen needs but ignores the answers, so a prefab without them is not reported. A brick height of zero or less is accepted and builds a flat collider. Each of these should fail at once, with a message that names what is missing or wrong.

This class builds what the tests need in place of a real scene: prefabs loaded from Resources and dressed with components, managers wired to each other, and a few objects looked up by name. Every one of those loads and lookups assumes success.

`Bricks()` calls `Resources.Load<GameObject>("TestBrick")` and goes straight on to `prefab.AddComponent<Rigidbody>()`. If the asset is missing or renamed, that call throws a null reference. The message names no asset, and the stack points into the helper rather than at the missing resource. The same applies to `prefab.transform.Find("colliders/box").gameObject`. A prefab whose children were restructured fails on `.gameObject`, and the message does not say which path was expected. `Round()` repeats both patterns with "Brick" and "colliders". It also dereferences `GameObject.Find("GameFlow").GetComponent<GameFlow>()` in one expression, so a missing object and a missing component look the same.

`ResultsScreen()` is the weakest. Its comment says it provides "the parts BaskStateController looks up". The loop calls `baskUi.transform.Find(child)` for each of `_TOTAL_COUNT`, `_SCORE_VALUE` and the rest, then throws every result away. If the prefab lacks one of those children, nothing here notices. The failure probably comes later, inside BaskStateController, during a round in a presentation or tutorial test. There it looks like a game bug rather than a broken fixture.

`Round(float brickHeight = 1f, ...)` passes `brickHeight` straight into `new Vector3(2f, brickHeight, 1f)` as the collider size. Callers use 3, 4 and 10. A zero, a negative number or NaN is accepted quietly. It builds a brick with no usable height, and stacking tests would then fail in ways that point nowhere near the argument.

I want the failures to happen where the assumption is made. Two small private helpers do it. One loads a prefab by name and throws `InvalidOperationException` if it is null, naming the asset and the builder that asked for it. The other finds a descendant by path and throws if it is missing, naming the prefab and the path. Both return what the old code used, so the call sites keep their shape. `Bricks()` still adds Rigidbody, BrickCollisionController and Brick in the same order, and then the BoxCollider on the found child. `Round()` still sets the collider size on "colliders". The messages carry a "TestScene.Bricks", "TestScene.Round" or "TestScene.ResultsScreen" prefix so the reader knows which fixture broke.

I considered putting a null check inline at every call site. That would repeat the same few lines five times with slightly different wording. The helpers keep the wording uniform. I also considered `Debug.LogError` and carrying on. That would only push the null reference one line further. A fixture that cannot be built should stop the test.

For the GameFlow lookup I split the expression into two steps. The object is found first, then its component. Each step gets its own message, so "no GameFlow object in the scene" and "GameFlow object without the component" are told apart. The component is only assigned to `input.gameLogic` once both checks pass, so the wiring stays the same when all is well.

In `ResultsScreen()` I keep calling `transform.Find` once per child, in the same order, so any side effect of the lookup stays. I now collect the names that come back null and throw once at the end. The message lists every missing name joined by commas, not just the first, so one run shows the whole gap in the prefab. The BaskUi prefab itself goes through the load helper. The `RegisterResource` loop before it is left alone. I also update the comment, because the method now checks for those parts instead of merely mentioning them.

For the height I throw `ArgumentOutOfRangeException` with the parameter name and the value, before any tutorial flags are set or objects created. That way a bad argument leaves no partial scene behind. I write the condition as `!(brickHeight > 0f)` rather than `brickHeight <= 0f`, so that NaN is rejected too. With `<= 0f` NaN would slip through, because every comparison with NaN is false.

Two examples. Today `Round(0f)` creates every object, sets the collider size to (2, 0, 1), steps the scene and returns a manager with flat bricks. Afterwards it throws `ArgumentOutOfRangeException` for `brickHeight` with actual value 0, and creates nothing. Today `Bricks()` without a "TestBrick" asset throws a null reference at the first `AddComponent`. Afterwards it throws `InvalidOperationException` reading `TestScene.Bricks: no prefab "TestBrick" under Resources`.

Callers passing 3f, 4f, 10f with `false`, or the default, see no difference. `Part`, `Child`, `Record` and `LoseBrick` are untouched. A direct test should pin down three things. First, `Round(0f)` and `Round(float.NaN)` throw before any "Intro" object exists. Second, `ResultsScreen()` against a prefab missing one named child throws with that child in the message. Third, the normal `Round()` still returns a manager whose prefab collider has height 1.

@@ -25,14 +25,33 @@
 		return Child(parent, name).AddComponent<T>();
 	}
 
+	// The named prefab from Resources, or a failure naming it and the builder that wanted it, so a
+	// missing or renamed test asset does not surface later as a bare null reference.
+	static GameObject LoadPrefab(string name, string forWhat)
+	{
+		GameObject prefab = Resources.Load<GameObject>(name);
+		if (prefab == null)
+			throw new System.InvalidOperationException("TestScene." + forWhat + ": no prefab \"" + name + "\" under Resources");
+		return prefab;
+	}
+
+	// The prefab's descendant at path, or a failure naming both, since the builders add parts to it.
+	static GameObject FindPart(GameObject prefab, string path, string forWhat)
+	{
+		Transform part = prefab.transform.Find(path);
+		if (part == null)
+			throw new System.InvalidOperationException("TestScene." + forWhat + ": prefab \"" + prefab.name + "\" has no child \"" + path + "\"");
+		return part.gameObject;
+	}
+
 	// The round's brick manager with its input and a brick prefab of one box collider.
 	public static BrickManager Bricks()
 	{
-		GameObject prefab = Resources.Load<GameObject>("TestBrick");
+		GameObject prefab = LoadPrefab("TestBrick", "Bricks");
 		prefab.AddComponent<Rigidbody>();
 		prefab.AddComponent<BrickCollisionController>();
 		prefab.AddComponent<Brick>();
-		prefab.transform.Find("colliders/box").gameObject.AddComponent<BoxCollider>();
+		FindPart(prefab, "colliders/box", "Bricks").AddComponent<BoxCollider>();
 		BrickManager manager = new GameObject("BrickManager").AddComponent<BrickManager>();
 		manager.objectPrefabs = new GameObject[] { prefab, prefab, prefab, prefab, prefab, prefab, prefab };
 		manager._inputManager = manager.gameObject.AddComponent<InputManager>();
@@ -46,6 +65,9 @@
 	// the round's tutorials presses the absent menu's play button, unless the round starts otherwise.
 	public static BrickManager Round(float brickHeight = 1f, bool play = true)
 	{
+		// Written so that NaN is refused as well; no part of the round is built for a bad height.
+		if (!(brickHeight > 0f))
+			throw new System.ArgumentOutOfRangeException("brickHeight", brickHeight, "TestScene.Round: a brick's collider needs a positive height");
 		foreach (string tutorial in new[] { StringTable.qq(), StringTable.qR(), StringTable.qr() })
 		{
 			Singleton<VarManager>.Instance.SetVar<bool>(tutorial, true);
@@ -62,12 +84,12 @@
 		platform.transform.position = new Vector3(0f, 0f, 5f);
 		platform.AddComponent<BoxCollider>().size = new Vector3(8f, 1f, 1f);
 		platform.AddComponent<PlatformCollider>();
-		GameObject prefab = Resources.Load<GameObject>("Brick");
+		GameObject prefab = LoadPrefab("Brick", "Round");
 		prefab.AddComponent<Rigidbody>();
 		prefab.AddComponent<Brick>();
 		prefab.AddComponent<BrickCollisionController>();
 		prefab.AddComponent<NormalBrickStateController>();
-		prefab.transform.Find("colliders").gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, brickHeight, 1f);
+		FindPart(prefab, "colliders", "Round").AddComponent<BoxCollider>().size = new Vector3(2f, brickHeight, 1f);
 		new GameObject(CCC.SCENE_NULL_SCORE_PANEL);
 		new GameObject("Score").AddComponent<ScoreManager>();
 		GameObject managers = new GameObject("Bricks");
@@ -77,7 +99,13 @@
 		bricks.floor = floor;
 		bricks._inputManager = input;
 		input.brickManager = bricks;
-		input.gameLogic = GameObject.Find("GameFlow").GetComponent<GameFlow>();
+		GameObject gameFlow = GameObject.Find("GameFlow");
+		if (gameFlow == null)
+			throw new System.InvalidOperationException("TestScene.Round: no \"GameFlow\" object in the scene for the input manager's game logic");
+		GameFlow logic = gameFlow.GetComponent<GameFlow>();
+		if (logic == null)
+			throw new System.InvalidOperationException("TestScene.Round: the \"GameFlow\" object has no GameFlow component");
+		input.gameLogic = logic;
 		StandIn.Step();
 		if (play)
 		{
@@ -87,14 +115,21 @@
 		return bricks;
 	}
 
-	// The results screen's prefabs as the absent assets held them, with the parts BaskStateController looks up.
+	// The results screen's prefabs as the absent assets held them; fails naming every part
+	// BaskStateController looks up that the BaskUi prefab lacks.
 	public static void ResultsScreen()
 	{
 		foreach (string prefab in new[] { Constant._BASK_UI_PREFAB, Constant._RATE_UI_PREFAB, Constant._CAMERA_FLASH_PREFAB })
 			Singleton<ResourceManager>.Instance.RegisterResource(prefab, prefab);
-		GameObject baskUi = Resources.Load<GameObject>(Constant._BASK_UI_PREFAB);
+		GameObject baskUi = LoadPrefab(Constant._BASK_UI_PREFAB, "ResultsScreen");
+		List<string> missing = new List<string>();
 		foreach (string child in new[] { Constant._TOTAL_COUNT, Constant._SCORE_VALUE, Constant._SCORE_FRAME_PARENT, Constant._SCORE_OUTLINE_LOOP_PARTICLE, Constant._EPIC_SCORE_NEW_LABEL, Constant._NEW_SCORE_STAR_PARTICLE, Constant._NEW_SCORE_BREAK })
-			baskUi.transform.Find(child);
+		{
+			if (baskUi.transform.Find(child) == null)
+				missing.Add(child);
+		}
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("TestScene.ResultsScreen: prefab \"" + Constant._BASK_UI_PREFAB + "\" lacks " + string.Join(", ", missing.ToArray()));
 	}
 
 	// The held brick is steered to the edge, past the platform, and dropped.
